The personal-info page misbehaves when it is opened before the user has logged in. Closing it can throw a KeyNotFoundException, because teardown takes away row handlers that were never registered, and the page is then never properly destroyed. If the user logs in while the page still exists, a refresh fills in their details but every settings row stays dead. Closing the page should work whether or not anyone was logged in when it opened, and its rows should respond once a refresh happens after login. Pages opened by a logged-in user should behave as they do now.

The page has two kinds of wiring. Logout and close are hooked up for everyone, while the handlers in the shared ActionDic, the row click handlers and showNextCallback are set up only for a logged-in user, because SetView returns early when UserHelper.AuthLevel is AccessLevel.None. That split is sensible in itself. The trouble is that neither DestroyView nor Refresh takes it into account: one assumes the login-only half always happened, and the other never notices that it did not.

DestroyView is the more serious side. Whenever the view is not null it applies -= to all eight ActionDic entries. On a dictionary indexer, a compound assignment reads the entry before writing it, so a missing key throws instead of being treated as an empty handler. The comment beside the registrations says that PersonalModel.Init does not add SetAuthentic or PersonalHomePage; those keys come into being only when SetView assigns them. A page that returned early has not assigned them.

Take a first visit with AuthLevel equal to None. SetView wires logout and close and returns. On closing, DestroyView removes the logout listener, gets through SetAvatar, SetName, SetSex and SetPhone, assuming Init has added those keys, and then reads SetAuthentic and throws KeyNotFoundException. The call to base.DestroyView(callback) sits after that, so it never runs: the view is not torn down by the base class and the caller's callback is not passed on.

The failure depends on history, which makes it easy to miss. If a logged-in user has already opened the page in the same run, the keys exist, and after teardown they hold null. Subtracting a handler from null gives null, so a later visit without a login closes cleanly. Only when the logged-in path has never run does the missing key bite, and that is exactly the situation of someone who starts the program and looks at this page first.

Refresh has the opposite gap. Suppose the page opens with AuthLevel None, the user logs in while it still exists, and Refresh runs. GetUserInfo returns HTTPStatus.OK and FillData puts the name and phone on screen, so the page looks ready. Yet no row ever received a ClickHandler, because that happens only in SetView past the early return. A click on the SetName row therefore does nothing, and it stays that way until the page is destroyed and opened again.

Both symptoms have one cause: nothing records whether the login-only wiring is in place. I want a single fact on the controller, a rowsWired flag, set when the handlers are registered and cleared when they are taken away. Registration moves into WireRows and removal into UnwireRows, so the two lists of eight keys sit next to each other and are easier to keep in step.

Asking AuthLevel again in DestroyView looks simpler, but it would be wrong. LoginOut clears the session state before it destroys the view, so by the time DestroyView runs after a logout the level has probably already dropped to None. A check on the level would then skip removal for a page that really was wired and leave its handlers in the shared dictionary. What matters at teardown is what this page did earlier, not who is logged in at that moment.

I also considered testing each key with ContainsKey before subtracting. That would stop the exception, but it would put eight conditions around one fact and would do nothing for the dead rows after a login. Adding the two missing keys in PersonalModel.Init has the same limit, and it would leave this page relying on another class to prepare for keys that only this page may care about. The flag covers both cases from inside the controller.

In Refresh, the wiring should happen before the fetch and only when three things hold: the view exists, the rows are not wired yet, and AuthLevel is no longer None. The view check matters because WireRows reads the rows straight from the view, and I do not want Refresh to start failing immediately where today it merely sends a request. The flag check matters because WireRows hides the last child of the grid, and repeating that on each refresh of a working page could make that entry flicker or disappear when a fetch fails.

The order relative to the fetch has a reason too. WireRows leaves the last grid child hidden, and the comment there says that MyInfoView.OnEnable later decides whether to show it, which the fill step presumably triggers. Wiring first lets that decision come last, even if a callback were to arrive at once. The consequence is that after a login whose fetch does not return OK, the rows respond while that last entry stays hidden, just as after a failed fetch in SetView. SetView itself keeps its sequence of fetch first and wiring second.

For a user who is logged in from the start, nothing should change. SetView calls WireRows without consulting the flag, so a newly opened page is always wired, with the same eight assignments, the same callback and the same row handlers. Indexer assignment replaces whatever is under a key, so there is no risk of a handler being registered twice. UIManager creates this controller with no arguments, and that keeps working because the new flag simply starts out false.

Inside WireRows I set the flag directly after the dictionary entries and before touching the rows. If something in the view setup were to throw, for instance a grid with no children, the shared entries would already be there, and teardown must still take them out. Setting it at the very end would bring back a version of the same mismatch. In UnwireRows the flag is cleared after the last removal, so a controller that is reused for another page starts again from an honest state.

With these rules the first example comes out differently. The page opens with None, rowsWired is false, DestroyView removes the logout listener, UnwireRows returns at once, and base.DestroyView(callback) runs. In the second example, Refresh after login finds rowsWired false and calls WireRows, so a click on the SetName row goes through SetAction and opens the name page with a real showNextCallback instead of doing nothing. A second Refresh finds the flag true and only fetches.

Tests should pin down three sequences. Opening without a login and destroying, on a PersonalModel that has never seen the SetAuthentic key, must not throw and must reach the base teardown. Opening without a login, raising the level and refreshing must leave the rows clickable, and a later destroy must leave all eight entries null. Opening with a login, logging out and destroying must also clear the entries, which guards against anyone swapping the flag for a check on AuthLevel. Whether the test project can build a MyInfoView with rows and a grid still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Drives the personal-info page: it fills the page from the server's user record, wires each
  * settings row to a handler, and removes that wiring when the page is destroyed. SetView hooks up
- * logout and close. For a logged-in user it then fetches user info and registers handlers in
- * PersonalModel's shared ActionDic under fixed keys. A row click goes through SetAction to
+ * logout and close. For a logged-in user it then fetches user info and calls WireRows, which
+ * registers handlers in PersonalModel's shared ActionDic under fixed keys; Refresh does that wiring
+ * later for a page that was opened before the login. A row click goes through SetAction to
  * PersonalModel.DoAction, which picks the handler by the clicked object's name. Most handlers open
  * a sub-page and give it showNextCallback, which hides this page; DestroyView removes the same
- * handlers, and LoginOut clears session state before destroying the view.
+ * handlers if they were registered, and LoginOut clears session state before destroying the view.
  */
 using UnityEngine;
 using Lanvafen.Http;
@@ -22,17 +23,28 @@
 
     }
     /// <summary>
-    /// Built in SetView and given to the sub-pages opened below; when invoked it hides this page.
-    /// It stays null when SetView returns early for a user with AccessLevel.None.
+    /// Built in WireRows and given to the sub-pages opened below; when invoked it hides this page.
+    /// It stays null until the rows are wired for a logged-in user.
     /// </summary>
     System.Action showNextCallback;
     /// <summary>
-    /// Re-fetches user info. Only on HTTPStatus.OK does it refresh the avatar on the personal page
+    /// True while this page's handlers are registered in ActionDic. DestroyView cannot ask
+    /// UserHelper.AuthLevel instead, because LoginOut clears the session before destroying the view.
+    /// </summary>
+    bool rowsWired;
+    /// <summary>
+    /// Wires the rows if the user has logged in since the page was opened, then re-fetches user
+    /// info. Only on HTTPStatus.OK does it refresh the avatar on the personal page
     /// (PersonalModel.UpdateAvatar acts only if that page is loaded) and refill this page; any
-    /// other status leaves the page unchanged.
+    /// other status leaves the shown data unchanged.
     /// </summary>
     public override void Refresh()
     {
+        // Wired before the fetch, so that FillData has the last word on the grid's last child.
+        if (view != null && !rowsWired && UserHelper.AuthLevel != AccessLevel.None)
+        {
+            WireRows();
+        }
 
         UserHelper.GetUserInfo(callback =>
         {
@@ -53,7 +65,7 @@
             (view as MyInfoView).loginOut.button.onClick.AddListener(LoginOut);
             (view as MyInfoView).close.AddClickListener(Driver.globalFunc.UIPageCloseClick);
             // Without a login, only logout and close are wired: there is no data fetch, no
-            // ActionDic handler and no row click handler.
+            // ActionDic handler and no row click handler. Refresh wires the rows after a login.
             if (UserHelper.AuthLevel == AccessLevel.None)
             {
                 return;
@@ -65,35 +77,7 @@
                     FillData();
                 }
             });
-            //监听个人中心信息的设置
-            Singleton<PersonalModel>.Instance.ActionDic["SetAvatar"] = SetAvatar;
-            Singleton<PersonalModel>.Instance.ActionDic["SetName"] = SetName;
-            Singleton<PersonalModel>.Instance.ActionDic["SetSex"] = SetSex;
-            Singleton<PersonalModel>.Instance.ActionDic["SetPhone"] = SetPhone;
-            // Indexer assignment replaces any handler already under a key, and it creates the key
-            // when PersonalModel.Init did not add it, as for SetAuthentic and PersonalHomePage.
-            Singleton<PersonalModel>.Instance.ActionDic["SetAuthentic"] = SetAuthentic;
-            Singleton<PersonalModel>.Instance.ActionDic["SetPwd"] = SetPwd;
-            Singleton<PersonalModel>.Instance.ActionDic["BrandManager"] = BrandManager;
-            Singleton<PersonalModel>.Instance.ActionDic["PersonalHomePage"] = ShowPersonalHomeView;
-
-            showNextCallback = () =>
-            {
-                Singleton<UIManager>.Instance.HideUI(uiType);
-            };
-            //设置项
-            foreach (var item in (view as MyInfoView).setter)
-            {
-                // Each row is routed by its GameObject name, so a row's name must be an ActionDic
-                // key, or DoAction's lookup throws KeyNotFoundException.
-                UIClickListener.Get(item.gameObject).ClickHandler = SetAction;
-            }
-            //打开个人设计待办方案
-            Transform tra = (view as MyInfoView).grid;
-            // The grid's last child also goes through SetAction. It starts hidden, and
-            // MyInfoView.OnEnable later decides whether to show it.
-            UIClickListener.Get(tra.GetChild(tra.childCount - 1).gameObject).ClickHandler = SetAction;
-            tra.GetChild(tra.childCount - 1).gameObject.SetActive(false);
+            WireRows();
         }
     }
 
@@ -104,16 +88,7 @@
         if (view != null)
         {
             (view as MyInfoView).loginOut.button.onClick.RemoveListener(LoginOut);
-            // -= removes this instance's delegate from each entry. An entry left with no handler
-            // becomes null, and DoAction skips null entries.
-            Singleton<PersonalModel>.Instance.ActionDic["SetAvatar"] -= SetAvatar;
-            Singleton<PersonalModel>.Instance.ActionDic["SetName"] -= SetName;
-            Singleton<PersonalModel>.Instance.ActionDic["SetSex"] -= SetSex;
-            Singleton<PersonalModel>.Instance.ActionDic["SetPhone"] -= SetPhone;
-            Singleton<PersonalModel>.Instance.ActionDic["SetAuthentic"] -= SetAuthentic;
-            Singleton<PersonalModel>.Instance.ActionDic["SetPwd"] -= SetPwd;
-            Singleton<PersonalModel>.Instance.ActionDic["BrandManager"] -= BrandManager;
-            Singleton<PersonalModel>.Instance.ActionDic["PersonalHomePage"] -= ShowPersonalHomeView;
+            UnwireRows();
             base.DestroyView(callback);
         }
     }
@@ -152,6 +127,65 @@
     }
 
     #region 监听个人中心信息的设置点击
+    /// <summary>
+    /// Registers the handlers in ActionDic and routes the row clicks to SetAction. Callers make
+    /// sure that the view is loaded and the user is logged in.
+    /// </summary>
+    void WireRows()
+    {
+        //监听个人中心信息的设置
+        Singleton<PersonalModel>.Instance.ActionDic["SetAvatar"] = SetAvatar;
+        Singleton<PersonalModel>.Instance.ActionDic["SetName"] = SetName;
+        Singleton<PersonalModel>.Instance.ActionDic["SetSex"] = SetSex;
+        Singleton<PersonalModel>.Instance.ActionDic["SetPhone"] = SetPhone;
+        // Indexer assignment replaces any handler already under a key, and it creates the key
+        // when PersonalModel.Init did not add it, as for SetAuthentic and PersonalHomePage.
+        Singleton<PersonalModel>.Instance.ActionDic["SetAuthentic"] = SetAuthentic;
+        Singleton<PersonalModel>.Instance.ActionDic["SetPwd"] = SetPwd;
+        Singleton<PersonalModel>.Instance.ActionDic["BrandManager"] = BrandManager;
+        Singleton<PersonalModel>.Instance.ActionDic["PersonalHomePage"] = ShowPersonalHomeView;
+        rowsWired = true;
+
+        showNextCallback = () =>
+        {
+            Singleton<UIManager>.Instance.HideUI(uiType);
+        };
+        //设置项
+        foreach (var item in (view as MyInfoView).setter)
+        {
+            // Each row is routed by its GameObject name, so a row's name must be an ActionDic
+            // key, or DoAction's lookup throws KeyNotFoundException.
+            UIClickListener.Get(item.gameObject).ClickHandler = SetAction;
+        }
+        //打开个人设计待办方案
+        Transform tra = (view as MyInfoView).grid;
+        // The grid's last child also goes through SetAction. It starts hidden, and
+        // MyInfoView.OnEnable later decides whether to show it.
+        UIClickListener.Get(tra.GetChild(tra.childCount - 1).gameObject).ClickHandler = SetAction;
+        tra.GetChild(tra.childCount - 1).gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Takes the handlers of WireRows out of ActionDic. Does nothing if they were never registered:
+    /// some keys may not exist then, and -= on a missing key throws KeyNotFoundException.
+    /// </summary>
+    void UnwireRows()
+    {
+        if (!rowsWired)
+        {
+            return;
+        }
+        // -= removes this instance's delegate from each entry. An entry left with no handler
+        // becomes null, and DoAction skips null entries.
+        Singleton<PersonalModel>.Instance.ActionDic["SetAvatar"] -= SetAvatar;
+        Singleton<PersonalModel>.Instance.ActionDic["SetName"] -= SetName;
+        Singleton<PersonalModel>.Instance.ActionDic["SetSex"] -= SetSex;
+        Singleton<PersonalModel>.Instance.ActionDic["SetPhone"] -= SetPhone;
+        Singleton<PersonalModel>.Instance.ActionDic["SetAuthentic"] -= SetAuthentic;
+        Singleton<PersonalModel>.Instance.ActionDic["SetPwd"] -= SetPwd;
+        Singleton<PersonalModel>.Instance.ActionDic["BrandManager"] -= BrandManager;
+        Singleton<PersonalModel>.Instance.ActionDic["PersonalHomePage"] -= ShowPersonalHomeView;
+        rowsWired = false;
+    }
     void SetAction(GameObject go)
     {
         // Rows do nothing for a user with AccessLevel.None.
